Three device categories cannot be named or parsed. Relay and Alarm have no English name and no Chinese label. Combination can be parsed from its English name but is written back as "Undefined" and has no Chinese label. So a relay, alarm or combination device shown in the UI reads 未定义, and saving and reloading its category turns it into Undef. Every category except Undef should have an English name and a Chinese label, and converting a category to text and back should return the same category in both languages.

The class maps the DT enum to and from two kinds of text: English names through FromString and ToString, and Chinese labels through FromStringChn and ToStringChn. Each direction is a chain of equality checks with a fallback. The parsers fall back to DT.Undef, ToString falls back to "Undefined" and ToStringChn falls back to 未定义. The header comment and the doc comments already admit the gaps. Relay and Alarm are missing from all four methods. Combination appears in FromString only.

The gaps come from the chains being written value by value, with three enum members left out. The result is that the pairs are not inverses. ToString(DT.Combination) gives "Undefined", and FromString turns that into DT.Undef, even though FromString accepts "Combination". For Relay and Alarm, any text a caller might pick is unknown to the parsers. Any code that stores a category as text, or fills a picker from the Chinese labels, loses these three categories without an error. Nothing fails. The value just turns into Undef.

The fix is to complete the tables. FromString gains "Relay" and "Alarm". ToString gains "Combination", "Relay" and "Alarm". FromStringChn and ToStringChn gain a matching label for each of the three: 组合 for Combination, 继电器 for Relay and 报警器 for Alarm. The English names match the enum member names, as every existing entry does, including the Rounter spelling, which I leave alone. I add the new branches at the head of each if/else chain, right after the doc comment. Order does not matter because every test is an exact equality on a distinct value. The existing first branch becomes an else-if. In FromStringChn the checks are independent ifs that only assign en, so the three new lines can go after the 智能锁 line.

I considered a data-driven approach: a single table of tuples, with all four methods looking values up in it. That would make it impossible to forget a direction again. But it rewrites every method, and the file's style is explicit chains. Completing the chains keeps the change small and easy to review. A round-trip test can guard against future drift instead.

On compatibility: texts that parse today still parse to the same values. "Undefined", 未定义, null, miscased names like "light", and unknown labels still give DT.Undef. The only visible change is the one this task asks for. ToString now returns "Combination", "Relay" or "Alarm" for those members, where it returned "Undefined". ToStringChn returns the new labels instead of 未定义. "Relay", "Alarm" and the three Chinese labels now parse to real members instead of Undef. Data saved earlier with "Undefined" for these devices still loads as Undef, as it does today, because that information was already lost when it was written. DT.All and DT.Undef are not touched.

Two examples. ToString(DT.Combination) currently falls through to "Undefined", and FromString("Undefined") gives DT.Undef. With the new branch it returns "Combination", which FromString already maps back to DT.Combination. FromStringChn("继电器") today matches no label, so en keeps its initial value and FromString gives DT.Undef. With the new line, en becomes "Relay" and the new FromString branch returns DT.Relay.

Some comments become false and need fixing. The header comment says the mappings are incomplete and lists the missing values. It should now say that every category except Undef has both texts and that the directions are inverses. FromString's doc names "Relay" and "Alarm" as inputs that give Undef, so I replace them with "Undefined". ToString's doc lists Combination, Relay and Alarm as returning "Undefined", which is now only true of Undef. ToStringChn's doc speaks of values without a label, and now only Undef lacks one. FromStringChn's doc about comparing labels in turn stays accurate.

A test should loop over every DT member except Undef. It should assert that FromString(ToString(v)) equals v and that FromStringChn(ToStringChn(v)) equals v. It should also assert that Undef maps to "Undefined" and 未定义, and that both texts parse back to Undef. That loop fails right away if a member is added to the enum but not to all four chains, which is how these three gaps most likely arose.

@@ -1,9 +1,9 @@
 /*
  * Translates device categories between the DT enum, English names and Chinese display labels.
  * FromStringChn first turns a Chinese label into the English name and then calls FromString, so
- * both parsing paths share one mapping. The mappings are not complete in either direction: Relay,
- * Alarm and Combination have no Chinese label, and Relay and Alarm have no English name either.
- * Those values come back as Undef or as the "Undefined" text.
+ * both parsing paths share one mapping. Every category except Undef has an English name and a
+ * Chinese label, and parsing the text a category is written as gives that category back. Undef
+ * is written as the "Undefined" or 未定义 text, and any unknown text parses to Undef.
  */
 using Newtonsoft.Json;
 using System.Linq;
@@ -32,12 +32,14 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "light", null, "Relay" and "Alarm" all give
+        /// Matching is exact and case-sensitive, so "light", null and "Undefined" all give
         /// Undef.
         /// </summary>
         public static DT FromString(string dt)
         {
-            if (dt == "All") return DT.All;
+            if (dt == "Relay") return DT.Relay;
+            else if (dt == "Alarm") return DT.Alarm;
+            else if (dt == "All") return DT.All;
             else if (dt == "Appliances") return DT.Appliances;
             else if (dt == "Camera") return DT.Camera;
             else if (dt == "Curtain") return DT.Curtain;
@@ -70,15 +72,21 @@
             if (dt == "网关") en = "Rounter";
             if (dt == "家庭影院") en = "HomeTheater";
             if (dt == "智能锁") en = "Lock";
+            if (dt == "组合") en = "Combination";
+            if (dt == "继电器") en = "Relay";
+            if (dt == "报警器") en = "Alarm";
             return FromString(en);
         }
         /// <summary>
-        /// Static overload taking a DT, not an override of object.ToString. Combination, Relay,
-        /// Alarm and Undef all return "Undefined", and FromString turns that text into Undef.
+        /// Static overload taking a DT, not an override of object.ToString. Only Undef returns
+        /// "Undefined", and FromString turns that text back into Undef.
         /// </summary>
         public static string ToString(DT dt)
         {
-            if (dt == DT.All) return "All";
+            if (dt == DT.Combination) return "Combination";
+            else if (dt == DT.Relay) return "Relay";
+            else if (dt == DT.Alarm) return "Alarm";
+            else if (dt == DT.All) return "All";
             else if (dt == DT.Appliances) return "Appliances";
             else if (dt == DT.Camera) return "Camera";
             else if (dt == DT.Curtain) return "Curtain";
@@ -93,12 +101,15 @@
         }
 
         /// <summary>
-        /// Returns exactly the labels FromStringChn accepts. Values without a label give 未定义, which
-        /// FromStringChn maps to Undef.
+        /// Returns exactly the labels FromStringChn accepts. Only Undef gives 未定义, which
+        /// FromStringChn maps back to Undef.
         /// </summary>
         public static string ToStringChn(DT dt)
         {
-            if (dt == DT.All) return "全部设备";
+            if (dt == DT.Combination) return "组合";
+            else if (dt == DT.Relay) return "继电器";
+            else if (dt == DT.Alarm) return "报警器";
+            else if (dt == DT.All) return "全部设备";
             else if (dt == DT.Appliances) return "家电";
             else if (dt == DT.Camera) return "监控";
             else if (dt == DT.Curtain) return "窗帘";
